The tests around the instrument type preferences and the instrument configuration matrix are too thin to guard a speed-up of either calculation. A faster version that simply took the first type a method lists, ignored the more demanding of two methods, or handed one instrument another's option would still pass. Tighten these cases so that such shortcuts fail, and have the check on the shipped files confirm that each instrument gets exactly one setup when no options are supplied. Every existing expectation must stay in force, and only the tests should change.

There is no hot path in these tests themselves, so making them run faster buys little. What they can do for performance is protect the two calculations somebody would want to simplify: the choice of instrument types to add, and the combination of instruments with options. Both invite shortcuts, and the present inputs let several wrong shortcuts through. I therefore take the nearest useful work, which is sharpening the cases.

The comment over the preferences test states a two-step rule. Within a family, take the lowest type each used method needs, then the highest of those. The present data has one method for the one-needle family, listing 1KPlus and then 1SPlus, and one eight-needle method listing only 8KPlus. The expected answer is 1KPlus and 8KPlus.

That data cannot tell the lowest type from the first one listed, because the single method that lists two types has its lowest at the front. Code that reads only the first element gives 1KPlus, exactly as the correct rule does. Dropping a minimum search in favour of the first element is a plausible economy, so this gap matters.

I close it inside the existing test by adding a second one-needle method with the same two types in reverse. Under the rule both methods have 1KPlus as their lowest, the highest of those is still 1KPlus, and the expected list does not move. Under the first-element shortcut the new method would yield 1SPlus, the family's answer would become 1SPlus, and the assertion would fail. The comment gains a sentence saying that the listed order has no bearing.

The second half of the rule, the highest of the lows, needs two methods whose lows differ. The reversed method does not supply that, since both lows are equal. So I want a separate case with a modest method that accepts 1KPlus or 1SPlus and a demanding one that accepts only 1SPlus. Their lows are 1KPlus and 1SPlus, and the answer must be 1SPlus alone. An overall minimum would give 1KPlus and leave the demanding method without an instrument.

I run that case with the methods inserted in both orders. With one order only, code that keeps the last low it sees, or the first, could pass by luck. A dictionary does not promise its enumeration order, but the expected result is the same either way, so the test never depends on it. I build the dictionary from the two names, which keeps the requirements themselves written once.

The statement that an unused family adds nothing is currently checked only with an empty dictionary, where no family is used at all. An early return for empty input would satisfy it. I add a case with a single method in one family, run once for 1KPlus and once for 8KPlus, expecting just that type back. Had the code proposed something for the idle family as well, the list would have an extra entry.

The matrix test has one instrument, naming OptA and Missing, and one found option, opta. It expects the bare instrument and the instrument with opta. This does check that a missing option is skipped and that case is ignored, but with a single instrument and a single found option nothing shows that options are matched to the right instrument. Pairing every instrument with every found option produces the same two setups.

I give the test a second instrument, the 1K, which names OptB, and make opta, optb and unclaimed the found options. The correct result is four setups: each instrument bare, the 1K with optb, and the 8K with opta. A plain cross product would give each instrument all three options, so eight setups, and the exact comparison rejects it. The old pair of expectations remains within the new list, so nothing that was checked is lost. Each option gets its own folder beneath the temporary one, in case the loader distinguishes options by folder; the existing recursive delete still clears them all.

I deliberately keep to one found option per instrument. The comment says each instrument with each of its options, which I read as one at a time, but whether two found options may also appear together in a single setup is something I would want to check before pinning it. The sorted strings begin with the instrument name, so the expected order is 1K before 8K and the bare setup before the one with an option.

The shipped-files test already checks which instruments are available and that every command configuration is valid. It does not say how many setups there are or that they carry no options. That loader probably receives no option definitions, as its helper is meant for the shipped instrument files alone, so the matrix rule leaves exactly one bare setup per instrument. I assert that all option lists are empty and that the number of configurations equals the number of instrument keys. With the two expected instruments that means two, and a duplicate or a stray pairing would show.

I considered measuring time or counting evaluations instead, and decided against both. A timing threshold depends on the machine, and counting would fix how often the pipeline computes, which is just what a later optimisation should be free to change. I also considered shared helpers for building settings and loaders, but the few new cases read clearly on their own and each gets a fresh settings object. No new import is needed, since the collections, LINQ and file calls are already in use here. The one assumption underneath is that 1KPlus sorts below 1SPlus, which the existing expected result together with its comment already implies.

@@ -33,7 +33,7 @@
 
         // The instrument type preferences: per family, the lowest type each used method needs, the
         // highest of these, is added unless an included type already sorts at or above it; a family
-        // no method uses adds nothing.
+        // no method uses adds nothing. The order in which a method lists its types has no bearing.
         [Fact]
         public void MethodsUsingUnincludedTypes_AddTheNeededTypePerFamily()
         {
@@ -41,11 +41,49 @@
             var used = new Dictionary<string, List<InstrumentType>>
             {
                 { "one needle", new List<InstrumentType> { InstrumentType.Solrato1KPlus, InstrumentType.Solrato1SPlus } },
+                { "one needle, lowest last", new List<InstrumentType> { InstrumentType.Solrato1SPlus, InstrumentType.Solrato1KPlus } },
                 { "eight needle", new List<InstrumentType> { InstrumentType.Solrato8KPlus } },
             };
 
             Assert.Equal(new List<InstrumentType> { InstrumentType.Solrato1KPlus, InstrumentType.Solrato8KPlus }, settings.GetInstrumentTypesNeededToAdd(used));
             Assert.Empty(settings.GetInstrumentTypesNeededToAdd(new Dictionary<string, List<InstrumentType>>()));
+        }
+
+        // Two methods of one family: the one content with a lower type does not hold back the one
+        // that needs a higher type, whichever of them comes first.
+        [Theory]
+        [InlineData("modest", "demanding")]
+        [InlineData("demanding", "modest")]
+        public void MethodsOfOneFamily_AddTheHighestOfTheirLowestTypes(string first, string second)
+        {
+            var settings = new UserSettingsModel(() => false, "", Guid.Empty, null);
+            var needs = new Dictionary<string, List<InstrumentType>>
+            {
+                { "modest", new List<InstrumentType> { InstrumentType.Solrato1KPlus, InstrumentType.Solrato1SPlus } },
+                { "demanding", new List<InstrumentType> { InstrumentType.Solrato1SPlus } },
+            };
+            var used = new Dictionary<string, List<InstrumentType>>
+            {
+                { first, needs[first] },
+                { second, needs[second] },
+            };
+
+            Assert.Equal(new List<InstrumentType> { InstrumentType.Solrato1SPlus }, settings.GetInstrumentTypesNeededToAdd(used));
+        }
+
+        // A used family does not bring in a type of the family no method uses.
+        [Theory]
+        [InlineData(InstrumentType.Solrato1KPlus)]
+        [InlineData(InstrumentType.Solrato8KPlus)]
+        public void MethodOfOneFamily_AddsNothingForTheOther(InstrumentType needed)
+        {
+            var settings = new UserSettingsModel(() => false, "", Guid.Empty, null);
+            var used = new Dictionary<string, List<InstrumentType>>
+            {
+                { "only method", new List<InstrumentType> { needed } },
+            };
+
+            Assert.Equal(new List<InstrumentType> { needed }, settings.GetInstrumentTypesNeededToAdd(used));
         }
 
         // The instrument configuration matrix: each instrument with each of its options that was
@@ -57,14 +95,29 @@
             try
             {
                 var loader = new ConfigurationLoaderModule(
-                    new[] { new InstrumentDefinition("Solrato8K", "", "", new string[0], new[] { "OptA", "Missing" }) }.AsEnumerable().AsPipelineConstant(),
-                    new[] { new OptionDefinition("opta", "Rack", optionDirectory) }.AsEnumerable().AsPipelineConstant(),
+                    new[]
+                    {
+                        new InstrumentDefinition("Solrato8K", "", "", new string[0], new[] { "OptA", "Missing" }),
+                        new InstrumentDefinition("Solrato1K", "", "", new string[0], new[] { "OptB" }),
+                    }.AsEnumerable().AsPipelineConstant(),
+                    new[] { "opta", "optb", "unclaimed" }
+                        .Select(name => new OptionDefinition(name, "Rack", Directory.CreateDirectory(Path.Combine(optionDirectory, name)).FullName))
+                        .ToList().AsEnumerable().AsPipelineConstant(),
                     "agnostic.config".AsPipelineConstant());
 
                 var setups = loader.InstrumentConfiguration.GetValue().AvailableConfigurations
                     .Select(c => c.InstrumentType + ":" + string.Join(",", c.Options)).OrderBy(s => s);
 
-                Assert.Equal(new[] { "Solrato8K:", "Solrato8K:opta" }, setups);
+                // Neither the other instrument's option nor one that no instrument names is paired.
+                Assert.Equal(
+                    new[]
+                    {
+                        "Solrato1K:",
+                        "Solrato1K:optb",
+                        "Solrato8K:",
+                        "Solrato8K:opta",
+                    },
+                    setups);
             }
             finally
             {
@@ -84,6 +137,9 @@
             var setups = loader.InstrumentConfiguration.GetValue();
             Assert.Equal(new[] { InstrumentType.Solrato8K, InstrumentType.Solrato1K }, setups.AvailableInstrumentKeys.Select(k => k.InstrumentTypeEnum).OrderBy(t => t).ToArray());
             Assert.All(setups.AvailableConfigurations, c => Assert.True(c.CommandConfiguration.IsValid));
+            // No option definitions are given, so each instrument has its one setup without options.
+            Assert.All(setups.AvailableConfigurations, c => Assert.Empty(c.Options));
+            Assert.Equal(setups.AvailableInstrumentKeys.Count(), setups.AvailableConfigurations.Count());
             Assert.Contains("Solrato8K", loader.SystemAgnosticConfiguration.GetValue().SystemVerificationConfiguration.AllowedInstrumentTypes);
             var modes = AssemblyConfig.GetConfiguration(typeof(MdlGenerator).Assembly);
             Assert.Equal(MdlGenerator.DefaultMethodBuilderModeSettings.Values, modes.Get<NameValueCollection>("Aprog").AllKeys.Select(k => MdlGenerator.DefaultMethodBuilderModeSettings[k]));
